Several things in the weapon and sound code fail silently, so it is hard to tell what happened when something seems off. Enemy shots stop once too many projectiles are live, with no trace. A voice line that arrives while another is playing is simply dropped. The looping mechanical sound can be replaced while the old one is still playing. The weapon table can gain a gap in its keys, which equipped-weapon cycling cannot handle. Debug builds should report each of these conditions, once and with the relevant numbers. Release builds and gameplay should behave exactly as they do now.

All of these paths run without any output. `MonsterFireProjectile` returns early once `Projectiles.Count > 1000`, so enemies stop shooting with no sign of why. `PlayUnimportantSoundIfNoCurrent` only plays when `CurrentVoice == null`, so a chest or out-of-ammo line that arrives during another voice just disappears. `PlaySoundEvenOverCurrent` stops whatever is current without recording that it cut something off. `PlaySFX_repetitive` assigns a fresh instance to `level0Mechanical` with no regard for the previous one. A still-playing looped instance is then unreachable, which is the same hazard `SetMusic` guards against. Finally, the comment in `LoadAllWeapons` says the keys must run 0..Count-1 without gaps, but nothing checks it.

I want diagnostics, not behaviour changes. So I use `System.Diagnostics.Debug.WriteLine`. It compiles away outside DEBUG, which keeps release builds exactly as they are. I write the name fully qualified instead of adding a `using System.Diagnostics`. The file already imports the FMOD namespace, whose wrapper probably has its own `Debug` type, and a bare `Debug` could become ambiguous. Fully qualified names avoid that risk without touching the imports.

For the projectile cap, logging on every rejected shot would flood the output. Once saturated, every monster volley hits the early return. I add a private bool that is set when the first rejection is reported and cleared whenever a shot gets past the check. That gives exactly one message per saturation episode, and it carries the live count. Take a count of 1001. Today the call returns silently. With the new lines, the first call writes a message naming 1001 and sets the flag. Later calls at 1001 or 1002 return without writing. Once the count drops to 1000, the check `> 1000` fails, the flag resets and the shot is added as before. The return and the threshold stay exactly the same.

For the weapon table I check after the three `Add` calls. For each i from 0 to `Weapons.Count - 1`, I test `Weapons.ContainsKey((WeaponID)i)` and report any index with no entry, naming the index and the count. With the current keys Pistol, Shotgun and AssaultRifle, the loop checks 0, 1 and 2, and this depends on the enum probably numbering them that way. If so, nothing is written. If someone later adds a weapon whose enum value leaves a hole, the message appears at load time. Without it, the failure shows up much later as a missing-key exception when a player cycles weapons. The check only reads the dictionary, so calling `LoadAllWeapons` again still works.

In `PlaySFX_repetitive` I report when the existing `level0Mechanical` is non-null, not disposed and in `SoundState.Playing` at the moment it is about to be replaced. Init probably calls `StopSFX(level0Mechanical)` before switching, in which case nothing is reported. A call without that stop is exactly the leak worth flagging. I test `IsDisposed` before reading `State`, because reading state on a disposed instance can throw. I deliberately do not stop the old instance here. That would change audible behaviour, and the task is only to make the situation visible.

In `PlayUnimportantSoundIfNoCurrent`, the drop branch becomes an explicit `else` that writes a line saying a voice was discarded because another is current. I update the existing comment so it also says the drop is logged. In `PlaySoundEvenOverCurrent` I write a line only when `CurrentVoice` is non-null before calling `StopVoice`. The order stays the same: the old voice is still stopped before it is overwritten. I do not print anything about the `VoiceDoc` itself, since its only member I can rely on is `FSound`, and its text form would tell nobody much.

Edge cases are the repeated calls. The cap flag must not stay set forever, hence the reset on the normal path. The weapon loop must cope with an empty dictionary, which it does because its bound is zero. None of the new output appears in release builds, and apart from the cap flag the new code only reads state.

A test would clear `Weapons`, run `LoadAllWeapons` and assert that each index below `Count` is a key. That pins down the invariant the message guards. A second test could drive `MonsterFireProjectile` with more than 1000 projectiles live and assert that the projectile count is unchanged, confirming the cap's behaviour did not move. A debug trace listener can additionally check that the message is written once across two such calls.

@@ -36,6 +36,13 @@
             Weapons.Add(WeaponID.Pistol, new Weapon("Pistol", Texture2DID.Pistol, TimeSpan.FromSeconds(0.5), 7f, 1, WeaponSpecialEffect.None));
             Weapons.Add(WeaponID.Shotgun, new Weapon("Shotgun", Texture2DID.Shotgun, TimeSpan.FromSeconds(0.5), 2f, 4, WeaponSpecialEffect.Shotgun));
             Weapons.Add(WeaponID.AssaultRifle, new Weapon("Assault Rifle", Texture2DID.AssaultRifle, TimeSpan.FromSeconds(0.1), 1.7f, 1, WeaponSpecialEffect.None));
+            // A gap in the keys only shows up later as a missing key when the player cycles
+            // weapons, so it is reported here, at load time, in debug builds.
+            for (int i = 0; i < Weapons.Count; i++)
+            {
+                if (!Weapons.ContainsKey((WeaponID)i))
+                    System.Diagnostics.Debug.WriteLine("LoadAllWeapons: no weapon under index " + i + " of " + Weapons.Count + "; equipped-weapon cycling will hit a missing key.");
+            }
         }
 
         private void PlayerFireProjectile(float vitesse, float rozptyl)
@@ -47,11 +54,23 @@
             Projectiles.Add(new Projectile(Player.Location + new Vector2(((float)rgen.NextDouble() - .5f) / 6f, ((float)rgen.NextDouble() - .5f) / 6f), PROJECTILE_BASIC_Y + Player.BasicAltitude + ((float)rgen.NextDouble() - .5f) / 6f, new Vector2(Player.Heading.X + ((float)rgen.NextDouble() - .5f) / rozptyl, Player.Heading.Y + ((float)rgen.NextDouble() - .5f) / rozptyl) * vitesse, null, null, Matrix.Identity, Player.YAngle, false, (Player.EquippedWeapon.Damage * Player.SkillLevels[Skill.Damage] * 10f + 100f) / 100f));
         }
 
+        // Set while enemy shots are being dropped at the cap, so the drop is reported once per
+        // episode instead of on every rejected shot.
+        private bool monsterProjectileCapReported = false;
+
         private void MonsterFireProjectile(Monster m)
         {
             // Only enemy fire is capped; player shots are always added.
             if (Projectiles.Count > 1000)
+            {
+                if (!monsterProjectileCapReported)
+                {
+                    System.Diagnostics.Debug.WriteLine("MonsterFireProjectile: " + Projectiles.Count + " projectiles live; enemy shots are dropped until the count falls to 1000.");
+                    monsterProjectileCapReported = true;
+                }
                 return; // Optimalizace
+            }
+            monsterProjectileCapReported = false;
             Vector2 distance = Player.Location - m.Location;
             // With error at 10, each aim component gets up to ±0.05.
             float error = 10f, vitesse = PROJECTILE_VITESSE;
@@ -77,6 +96,10 @@
 
         public void PlaySFX_repetitive(SoundEffect se)
         {
+            // Replacing a still-playing looped instance leaves it unreachable and looping, so that
+            // case is reported. IsDisposed is checked first because State may throw once disposed.
+            if (level0Mechanical != null && !level0Mechanical.IsDisposed && level0Mechanical.State == SoundState.Playing)
+                System.Diagnostics.Debug.WriteLine("PlaySFX_repetitive: replacing a looped instance that is still playing; it will keep looping unreachable.");
             level0Mechanical = se.CreateInstance();
             level0Mechanical.IsLooped = true;
             level0Mechanical.Volume = globalSettings.SFXVolume;
@@ -97,16 +120,23 @@
 
         private void PlayUnimportantSoundIfNoCurrent(VoiceDoc vdoc)
         {
-            // A voice that arrives while another is current is dropped, not queued.
+            // A voice that arrives while another is current is dropped, not queued. The drop is
+            // reported in debug builds.
             if (CurrentVoice == null)
             {
                 CurrentVoice = vdoc;
                 PlayVoice(CurrentVoice.FSound);
             }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("PlayUnimportantSoundIfNoCurrent: voice dropped because another voice is current.");
+            }
         }
 
         private void PlaySoundEvenOverCurrent(VoiceDoc vdoc)
         {
+            if (CurrentVoice != null)
+                System.Diagnostics.Debug.WriteLine("PlaySoundEvenOverCurrent: interrupting the current voice.");
             // StopVoice must receive the old voice before CurrentVoice is overwritten.
             StopVoice(CurrentVoice);
             CurrentVoice = vdoc;
